The countdown test can pass without making all the checks it claims. Its frame loop stops as soon as runners 6 and 7 have both crawled under penalty. That can happen in the first frames of green after red, before the count next shows 9. The loop also begins after the countdown is already under way, so the first 9 has probably already gone by. As a result, the check that runners 1 to 5 are running on 9 may never execute.

The test should fail unless it has seen and checked every count that carries status checks. It should also confirm that the count label walks down one step at a time, so that no checked count can slip past.

The countdown test drives the race in 0.02 waits and compares statuses and the light sprite only on frames where `countLabel` changes. Statuses are checked for the counts 9, 2, 1, 0 and 10. The loop condition is `frame < 60 * 300 && !(crawled[6] && crawled[7])`, and the only assertion after the loop is `Assert.True(crawled[6] && crawled[7])`. Nothing records which of the checked counts were actually reached.

This matters because of how crawling happens. `crawled[type]` becomes true on the first frame where a runner was under `Penalty` and moved. A runner that ended red as `PenaltyReady` is under `Penalty` as soon as the count shows 10 again, so runners 6 and 7 can both have crawled within a frame or two of that 10. The loop then stops.

The loop starts only after `"wait 2"` following GameStart, so the label has probably already passed 9 when the first frame runs. In that likely case, every observed change is 8 down to 1, then 0, then 10, and the loop exits there. The 9 branch, which asserts that runners 1 to 5 are `Running`, never executes, and the test still passes.

A cleaner fix is to make the loop's end depend on what it is supposed to prove. I keep the set of checked counts as data, `{ "9", "2", "1", "0", "10" }`, and collect every count reached at a change into a `HashSet<string>`. The loop now runs until both runners have crawled and every checked count is in that set. The same 18000-frame cap still bounds it.

After the loop, a second assertion requires each checked count to be present. If the countdown never reaches one of them within the cap, the test fails instead of passing quietly. This needs `System.Collections.Generic`, so the import is part of the change. The comment above the loop currently says the final assertion checks only the crawl, and it has to be rewritten.

Seeing a count once is not quite enough on its own. If the label ever jumped, say from 10 to 8, the 9 checks could be skipped even over a whole cycle. So on every change after the first, I assert that the new label is the old one minus one, or 10 after 0. The test's own comments describe the countdown running down to 0 and going back to 10.

The first change is exempt for a reason. `count` starts as `"10"` while the label at loop start is wherever the countdown stood, probably 8. Using `seen.Count > 0` as the marker for "a real previous change exists" avoids adding a separate flag.

I considered starting `count` from the label at loop start instead. I rejected that because it would drop the light check the first frame makes today. I also considered checking the lights on every frame. I rejected that because the existing test only relies on the sprite being right at the change.

Here is an example run. The loop starts with the label at 8, and both runners 6 and 7 were `PenaltyReady` when red ended. Today: changes 8…1, 0, 10 are checked, both runners crawl on the next frame, and the loop ends with the 9 branch never executed. Under the new lines, the first change 10→8 is recorded without a step check. Each later change is checked as a one-step fall, and 0→10 is accepted. The loop keeps going for about one more second of frames until the label shows 9, asserts runners 1 to 5 are `Running`, and then stops.

The extra frames are harmless. The per-frame movement assertion applies the same rule on every frame, so it stays valid however long the loop runs. The runners crawl at speed -90, so they almost certainly cannot finish in that time.

@@ -1,4 +1,5 @@
 // The rules that the jobs rest on, played through the example's scenes and commands.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -111,9 +112,15 @@
 		string count = "10";
 		int redFrames = 0;
 		bool[] crawled = new bool[8];
-		// The cap of 18000 frames only bounds the loop; the final assertion checks that it ended
-		// because runners 6 and 7 both moved while under penalty.
-		for (int frame = 0; frame < 60 * 300 && !(crawled[6] && crawled[7]); frame++)
+		// The counts that carry status checks below. Runners 6 and 7 can start crawling at the
+		// first 10 after red, before the next 9 comes round, so stopping on the crawl alone could
+		// end the loop with some of these checks never made.
+		string[] checkedCounts = { "9", "2", "1", "0", "10" };
+		HashSet<string> seen = new HashSet<string>();
+		// The cap of 18000 frames only bounds the loop; the final assertions check that it ended
+		// because runners 6 and 7 both moved while under penalty and every checked count was
+		// reached.
+		for (int frame = 0; frame < 60 * 300 && !(crawled[6] && crawled[7] && checkedCounts.All(seen.Contains)); frame++)
 		{
 			int[] was = (int[])game.playerStatus.Clone();
 			// A 0 is put in front so that from[type] lines up with the runner number.
@@ -132,7 +139,13 @@
 			string now = Label("countLabel");
 			// The light and status checks run only on the frame where the count label changes.
 			if (now == count) continue;
+			// Apart from the first change, which comes from wherever the countdown stood when the
+			// loop began, the label steps down by one each second and goes from 0 back to 10, so
+			// no count with checks can be skipped.
+			if (seen.Count > 0)
+				Assert.Equal(count == "0" ? "10" : (int.Parse(count) - 1).ToString(), now);
 			count = now;
+			seen.Add(count);
 			// 0 shows red, 1 to 3 yellow, and every higher count green.
 			Assert.Equal(count == "0" ? "redlight" : int.Parse(count) <= 3 ? "yellowlight" : "greenlight", Find<UISprite>("lights").spriteName);
 			int[] running = count switch { "9" => new[] { 1, 2, 3, 4, 5 }, "2" => new[] { 1, 2, 3, 4 }, "1" => new[] { 1, 2 }, _ => new int[0] };
@@ -159,6 +172,8 @@
 			}
 		}
 		Assert.True(crawled[6] && crawled[7]);
+		// Every count with status checks must have been reached, so none of them passed unchecked.
+		Assert.All(checkedCounts, c => Assert.Contains(c, seen));
 	}
 
 	[Fact]
